During a speaking question, the status line only says "● Grabando…" while the candidate records, and "✓ Grabación lista" once they stop. Nothing shows how long the recording has been running or how long the finished take is. Candidates cannot pace a spoken answer, and they cannot tell a real take from an accidental one-second tap before they send it.

The status should show a live elapsed time, refreshed every second, while recording is in progress. Once recording stops, it should show the length of the take. That length must match the duration the app already sends with the answer.

Today the recording status comes from an expression-bodied `RecordingStatusText`. It picks one of three fixed strings from `IsRecording` and `HasRecording`. It changes only when `RaiseRecordingState` runs, and that happens when `IsRecording`, `HasRecording` or `IsBusy` flips. The view model already knows when recording began, because `StartRecordingAsync` stores `_recordingStartedAt = DateTime.UtcNow` once the recorder has started. `StopRecordingAsync` already computes `_recordingSeconds` as the truncated elapsed time, never below 1. That value is what travels as `TimeSpent` for an audio answer. The information exists, but the candidate never sees it.

The gap has two parts. Nothing tells the UI to refresh once per second while recording, because no timer runs during a recording. The status text also does not include any duration. Either part alone is not enough: a ticking timer with static text changes nothing, and text with a duration but no ticks would freeze at the start value.

For the tick I follow the pattern this class already uses twice. The section countdown and the welcome modal both create an `IDispatcherTimer` from `Application.Current?.Dispatcher`, set a one-second interval, and subscribe a handler. Each has a stop method that stops the timer, unsubscribes and nulls the field. I add a third timer with the same start, tick and stop shape. Mixing the recording refresh into the section timer would be wrong. That timer starts and stops with sections and with the welcome modal, and its tick auto-submits at zero. A recording can start and stop at any point inside a question.

For the text itself, I do not count ticks into a separate counter. The getter computes elapsed time as `(int)(DateTime.UtcNow - _recordingStartedAt).TotalSeconds`, which is the same expression `StopRecordingAsync` uses for `_recordingSeconds`, minus the floor of 1. The live display and the reported duration then share one clock and one start instant. A tick-counting field would drift if the dispatcher delayed a tick. It would also disagree with what gets sent. The tick handler only raises `PropertyChanged` for `RecordingStatusText`; the getter does the rest.

Once recording stops, the ready text shows `_recordingSeconds` in parentheses. That field is assigned before `IsRecording = false` in `StopRecordingAsync`, and the `IsRecording` setter raises the recording state. The first time the new text is read after a stop, the final length is already in place. I keep "Sin grabación" unchanged for the no-recording case.

For formatting I reuse the convention from `ActualizarTextoTiempo`: `h\:mm\:ss` when the span reaches an hour, `mm\:ss` otherwise. I put this in a small static helper that takes seconds and clamps negatives to 0. Clamping is not strictly needed, because `_recordingStartedAt` defaults to `DateTime.MinValue` only before the first take, and the getter reads it only while `IsRecording` is true, which is after it was set. Clamping costs nothing, and it keeps a clock adjustment from producing odd output. I leave `ActualizarTextoTiempo` as it is rather than folding it into the helper, because that is a separate concern.

Here is a concrete example. A candidate records for 75.6 seconds. Under the present code the status reads "● Grabando…" throughout and then "✓ Grabación lista". Under the new code it reads "● Grabando… 00:00", "● Grabando… 00:01" and so on up to "● Grabando… 01:15". After stopping, `_recordingSeconds` is 75 and the status reads "✓ Grabación lista (01:15)". That 75 is also what `EnviarAsync` sends as `segAudio`, because `_recordingSeconds` is greater than 0.

A second example is a 0.4-second tap. `_recordingSeconds` becomes `Math.Max(1, 0)`, which is 1. The file is most likely 2048 bytes or smaller, so `HasRecording` is set false and the status falls back to "Sin grabación", with the existing message about the muted microphone. If such a short file were larger than that limit, the status would read "✓ Grabación lista (00:01)", and the candidate could see the take is suspiciously short.

The timer has to be stopped on every path that ends a recording. In `StartRecordingAsync` the timer starts after `IsRecording = true`, so it never runs for a recorder that failed to start. The catch stops it defensively before resetting `IsRecording`. In `StopRecordingAsync` I stop it right after `_recordingSeconds` is computed and before `IsRecording = false`. I also stop it in the catch, because a failed stop still sets `IsRecording` to false, and a running timer would then keep re-raising a ready text for no reason.

Two other places end a recording without going through `StopRecordingAsync`. `ApplyStatusAsync` cancels any recording still in progress when the next question arrives, and then resets `IsRecording` and `HasRecording`. The timer must stop there, alongside the cancel, so it does not outlive the question. `StopProctoring` runs when the exam page is left; the exam page calls it, so this is a known caller. It already stops the section countdown and the welcome timer and cancels the recording. The recording timer belongs in the same list, otherwise a dispatcher timer would keep ticking against a view model that is no longer displayed. I update the comment there that lists what gets stopped.

Re-recording works without extra handling. If a take exists and the candidate records again, `HasRecording` stays true, but the getter checks `IsRecording` first, so the live counter shows. When that take stops, `_recordingSeconds` is overwritten before `IsRecording` flips, so the ready text shows the new length even if `HasRecording` never changes. The start method also calls the stop method first, so a second start cannot leave two timers subscribed.

If there is no dispatcher, the timer is not created. This matches how the section countdown treats that case. The status then shows "● Grabando… 00:00" until the recording stops, and after that the correct final length. That is degraded but not wrong.

Nothing changes in what is sent to the server. `TimeSpent` for audio answers still comes from `_recordingSeconds`, and the submit conditions in `CanSubmit` are untouched. The only change a caller or binding would notice is the content of `RecordingStatusText`, which now includes a duration. Its name and its change notifications stay, plus one notification per second while recording.

A test should pin down several things. With `IsRecording` true and a start instant 75 seconds ago, the text is "● Grabando… 01:15". With a 3725-second take finished, it is "✓ Grabación lista (1:02:05)". After a failed start, or after `ApplyStatusAsync` moves to a new question mid-recording, no recording timer remains subscribed. The formatting helper should be checked at 0, 59, 60 and 3600 seconds, and with a negative input that yields "00:00".

@@ -74,8 +74,9 @@
     /// </summary>
     public void StopProctoring()
     {
-        // Cuenta regresiva, modal de bienvenida y audio: se detienen al salir.
+        // Cuenta regresiva, modal de bienvenida, cronómetro de grabación y audio: se detienen al salir.
         DetenerCuentaRegresiva();
+        DetenerCronometroGrabacion();
         if (_welcomeTimer != null)
         {
             _welcomeTimer.Stop();
@@ -715,8 +716,26 @@
     public bool CanStartRecording => IsSpeaking && !IsRecording && !IsBusy;
     public bool CanStopRecording => IsSpeaking && IsRecording && !IsBusy;
 
-    public string RecordingStatusText => IsRecording ? "● Grabando…"
-        : HasRecording ? "✓ Grabación lista" : "Sin grabación";
+    /// <summary>
+    /// Estado de la grabación con su duración: "● Grabando… 00:12" mientras graba
+    /// (se refresca cada segundo) y "✓ Grabación lista (00:12)" al terminar.
+    /// </summary>
+    public string RecordingStatusText
+    {
+        get
+        {
+            if (IsRecording)
+            {
+                // Elapsed time is measured from the same start instant that StopRecordingAsync
+                // uses, so the live counter and the reported length agree.
+                int transcurridos = (int)(DateTime.UtcNow - _recordingStartedAt).TotalSeconds;
+                return $"● Grabando… {FormatoDuracion(transcurridos)}";
+            }
+            return HasRecording
+                ? $"✓ Grabación lista ({FormatoDuracion(_recordingSeconds)})"
+                : "Sin grabación";
+        }
+    }
 
     private async Task StartRecordingAsync()
     {
@@ -727,9 +746,12 @@
             // The start time is recorded only after the recorder has actually started.
             _recordingStartedAt = DateTime.UtcNow;
             IsRecording = true;
+            // The visible counter starts only once the recorder is really running.
+            IniciarCronometroGrabacion();
         }
         catch (Exception)
         {
+            DetenerCronometroGrabacion();
             IsRecording = false;
             // El fallo más probable es el permiso de micrófono de Windows.
             Message = "No se pudo iniciar la grabación. Revisa el permiso de micrófono de Windows.";
@@ -743,6 +765,9 @@
             _recordingPath = await _audio.StopRecordingAsync();
             // The length is rounded down but never below 1 s: a 0.4 s take is reported as 1.
             _recordingSeconds = Math.Max(1, (int)(DateTime.UtcNow - _recordingStartedAt).TotalSeconds);
+            // The counter stops before IsRecording flips, so the ready text already shows the
+            // final length.
+            DetenerCronometroGrabacion();
             IsRecording = false;
             // Micrófono mudo: archivo casi vacío, sin muestras.
             long size = !string.IsNullOrEmpty(_recordingPath) && File.Exists(_recordingPath)
@@ -754,6 +779,7 @@
         }
         catch (Exception)
         {
+            DetenerCronometroGrabacion();
             IsRecording = false;
             Message = "No se pudo detener la grabación. Intenta de nuevo.";
         }
@@ -764,6 +790,40 @@
     private string? _recordingPath;
     private DateTime _recordingStartedAt;
     private int _recordingSeconds;
+
+    /// <summary>Refresca cada segundo el contador visible de la grabación en curso.</summary>
+    private IDispatcherTimer? _recordingTimer;
+
+    private void IniciarCronometroGrabacion()
+    {
+        DetenerCronometroGrabacion();
+        var dispatcher = Application.Current?.Dispatcher;
+        // Without a dispatcher the counter stays at its starting value until the recording stops.
+        if (dispatcher is null) return;
+        _recordingTimer = dispatcher.CreateTimer();
+        _recordingTimer.Interval = TimeSpan.FromSeconds(1);
+        _recordingTimer.Tick += OnRecordingTick;
+        _recordingTimer.Start();
+    }
+
+    // The text is computed from _recordingStartedAt, so a tick only has to ask the UI to re-read it.
+    private void OnRecordingTick(object? sender, EventArgs e) =>
+        OnPropertyChanged(nameof(RecordingStatusText));
+
+    private void DetenerCronometroGrabacion()
+    {
+        if (_recordingTimer == null) return;
+        _recordingTimer.Stop();
+        _recordingTimer.Tick -= OnRecordingTick;
+        _recordingTimer = null;
+    }
+
+    /// <summary>Duración legible: 75 s → "01:15", 3725 s → "1:02:05".</summary>
+    private static string FormatoDuracion(int segundos)
+    {
+        var t = TimeSpan.FromSeconds(Math.Max(0, segundos));
+        return t.TotalHours >= 1 ? t.ToString(@"h\:mm\:ss") : t.ToString(@"mm\:ss");
+    }
 
     private void RaiseRecordingState()
     {
@@ -918,6 +978,7 @@
         // Any recording still in progress is discarded before the recording fields are cleared, so
         // it cannot be sent as the answer to the next question.
         await _audio.CancelRecordingAsync();
+        DetenerCronometroGrabacion();
         _reproduccionesUsadas = 0;
         _isPlayingAudio = false;
         _recordingPath = null;
